Stairs signs turn up only beside the fake door in the angled lobby. The fake doors at the back of the stage hall and under the colonnade slab have nothing beside them, so they read as blank props. The sign's steps also always climb the same way along the wall, so it only suits one side of a door.

Give one fake door in each of those two rooms a stairs sign where the wall has space, with the steps climbing toward the door. Rooms without space go without. The lobby's sign and everything else placed in these rooms should stay as they are.

The lobby is the only one of these three rooms that hangs a stairs sign. It computes the sign's position inline as the door centre plus 0.75 plus 0.35, checks that another 0.15 m still fits before the end of the face, and calls OfrStairsSign at a height of 1.6. The stage hall and the colonnade both call OfrFakeDoor and then go straight on to other things, so their doors have no sign at all.

The drawing itself is the first obstacle. OfrStairsSign starts its flight at s + 0.06 and moves each step 3 cm toward lower s, so the steps always climb that way. In the lobby the sign sits on the higher-s side of the door, so climbing toward lower s means climbing toward the door. On the other side of a door the same drawing would lead away from it.

I therefore give OfrStairsSign a direction, as an optional last argument that defaults to today's behaviour. A multiplier of −1 or +1 steers the start of the flight, the tread positions and the riser. The plate and the two bars below the steps are already centred on s, so they need no mirroring. Making the argument optional means any other call with four arguments still compiles and still draws the same sign.

With s = 2.0 the present lines put the first tread from 2.03 to 2.06 and its riser from 2.03 to 2.037, and the fourth tread ends at 1.94. By default the new lines give those same values. Asked to climb toward higher s, they put the first tread from 1.94 to 1.97 with its riser from 1.963 to 1.97, and the fourth tread ends at 2.06. Heights are identical in both cases.

One detail matters in the mirrored case. The present calls to WallPlan.Piece always pass the lower lateral value first, and I assume it relies on that order, probably for the facing of the box. Once the steps run the other way, front is larger than back, so passing them unsorted would hand over a reversed pair. I sort each pair with Mathf.Min and Mathf.Max, which changes nothing for the default direction.

Placement is the second piece. Copying the lobby's arithmetic into two more rooms would leave three versions of the same fit check, each knowing the door's half-width. I prefer one helper that takes the door centre, the stretch of wall the sign may use and the gap from the door's edge to the sign's centre. It tries the higher-s side first, then the lower one, and reports whether it drew anything.

Trying the higher side first is what keeps the lobby as it is. Take a face 4 m long with its door at 2.1: today the sign goes to 3.2, and 3.35 is below 4, so it is drawn. The helper adds the same numbers in the same order and applies the same strict comparison, so it lands at 3.2 too, still climbing toward lower s. The lower side is only considered when that first check fails, a case that today leaves the sign out.

In the stage hall the sign has to share the wall with the cork panel and the leaning boards. The walnut outline begins at cork − 0.5, so that is the upper limit. At the other end the boards may be placed at 10% of the span, so I stop the sign's stretch at 20%. Which end the boards take is drawn later, inside the Switched lambda, and I do not want to move that draw just to free a little more wall.

Two stage examples show both sides in use. With lo = 0, hi = 8, the door at 3.2 and the cork at 5.6, the limits are 1.6 and 5.1, and the sign goes to 4.3. With hi = 6, the door at 2.64 and the cork at 4.2, the upper limit is 3.7; 3.74 plus 0.15 does not fit, so the sign goes to 1.54, where 1.39 is still above 1.2. That one climbs toward higher s, again toward its door. Today neither wall gets a sign.

A narrow stage can fail both checks. With hi = 5, the door at 2.0 and the cork at 3.5, the higher side would need 3.25 against a limit of 3.0, and the lower side 0.75 against 1.0. Nothing is drawn, which is the right outcome, because squeezing a plate against the cork outline would look worse than a bare door. The stage passes its lifted face, so 1.6 is measured from the stage top, just as the door is placed.

The colonnade is tighter. Each door sits in a 2.3 m span with 0.4 m left on either side, and the lobby's 0.35 m gap does not fit there: for s = 1 the door is at 2.15, the sign would need 3.4, and the span ends at 3.3. A gap of 0.2 puts the sign at 3.1 with its plate from 3.0 to 3.2. That leaves 0.1 m between the door's half-width and the plate, and whether the door's trim stays inside that margin still has to be checked in a built room.

Keeping the sign inside the span also means the wall claim does not have to grow. The claim still runs from s to s + 2.3 and up to 3.4, so the next FindSpan call sees the same wall as before and the second door goes where it goes today. Since the loop can place two doors on a wall and can visit more than one wall, a flag outside the loop limits the room to a single sign.

None of this makes a random draw. That matters because these builders take their positions from ctx.Range and ctx.Chance, probably from one stream per tile, so an extra coin flip for the side or for having a sign would shift whatever is drawn after it. Choosing the side purely from the space available leaves the cork, the boards and the second door where they are. It also costs some variety, which I accept.

A test should pin the default sign's pieces to their present positions, and the mirrored ones to the reflection about s with every pair passed lowest first. For placement, the useful cases are the 8 m, 6 m and 5 m stages above, giving the higher side, the lower side and no sign. A colonnade with two doors should have exactly one sign, lying inside the first door's span. A lobby built from a fixed seed should come out the same as before.

@@ -69,31 +69,66 @@
             ctx.Collider(sp, new Vector3(1.5f, 3.2f, 0.05f), yaw);
         }
 
+        /// <summary>
+        /// Hangs a stairs sign beside the fake door centred at door, inside the stretch of wall from
+        /// lo to hi. gap is the distance from the door's edge to the sign's centre. The side toward
+        /// higher s is tried first, then the other one, and the steps climb toward the door on both.
+        /// Returns false, with nothing drawn, when neither side has room.
+        /// </summary>
+        private static bool OfrSignBesideDoor(TileBuildContext ctx, WallFace f, float door, float lo, float hi,
+            float gap)
+        {
+            // half is the door's half-width. room is kept between the sign's centre and the end of
+            // the stretch: the plate's own 0.1 m plus 5 cm of bare wall. No random draw is made
+            // here, so a sign never shifts what is placed after it.
+            const float half = 0.75f, room = 0.15f, eye = 1.6f;
+            float above = door + half + gap, below = door - half - gap;
+            if (above + room < hi)
+            {
+                OfrStairsSign(ctx, f, above, eye);
+                return true;
+            }
+            if (below - room > lo)
+            {
+                OfrStairsSign(ctx, f, below, eye, true);
+                return true;
+            }
+            return false;
+        }
+
         // A small stairs sign: a trim-coloured plate with a white step outline climbing across it and two
-        // white bars below.
-        private static void OfrStairsSign(TileBuildContext ctx, WallFace f, float s, float y)
+        // white bars below. The steps climb toward lower s, or toward higher s with towardHigh.
+        private static void OfrStairsSign(TileBuildContext ctx, WallFace f, float s, float y, bool towardHigh = false)
         {
             // The plate spans ±0.1 m along the wall and ±0.135 m vertically around (s, y) at 0–8
             // mm depth, and every white piece sits 8–11 mm out, just in front of it.
             MeshBuilder header = ctx.Mesh(ctx.Biome.TrimKey), white = ctx.Mesh("home_trim");
             WallPlan.Piece(header, f, s - 0.100f, s + 0.100f, y - 0.135f, y + 0.135f, 0, 0.008f);
-            float uni = 0.030f, ph = 0.025f, start = s + 0.06f, by = y + 0.01f;
+            // dir is the way the steps climb along s, and start is the foot of the flight, 6 cm
+            // from the middle on the opposite side.
+            float dir = towardHigh ? 1f : -1f;
+            float uni = 0.030f, ph = 0.025f, start = s - dir * 0.06f, by = y + 0.01f;
             const float bars = 0.007f;
             // Each of four steps adds a 3 cm tread plus a riser at its front edge that reaches up
-            // to the next tread. Step k starts 3 cm further toward lower s and 2.5 cm higher, so
-            // the outline climbs from s + 0.06 to s − 0.06.
+            // to the next tread. Step k starts 3 cm further along dir and 2.5 cm higher, so the
+            // outline climbs from s + 0.06 to s − 0.06, or the reverse with towardHigh.
             for (int k = 0; k < 4; k++)
             {
-                float back = start - k * uni, front = back - uni;
-                WallPlan.Piece(white, f, front, back, by + k * ph, by + k * ph + bars, 0.008f, 0.011f);
-                WallPlan.Piece(white, f, front, front + bars, by + k * ph, by + (k + 1) * ph + bars, 0.008f, 0.011f);
+                // inner is the riser's other edge, on the tread side. Min/max pass each pair
+                // lowest first whichever way the steps run.
+                float back = start + dir * k * uni, front = back + dir * uni, inner = front - dir * bars;
+                WallPlan.Piece(white, f, Mathf.Min(front, back), Mathf.Max(front, back),
+                    by + k * ph, by + k * ph + bars, 0.008f, 0.011f);
+                WallPlan.Piece(white, f, Mathf.Min(front, inner), Mathf.Max(front, inner),
+                    by + k * ph, by + (k + 1) * ph + bars, 0.008f, 0.011f);
             }
             // The two bars below are 15 cm wide by 6 mm and 9 cm wide by 2 cm.
             WallPlan.Piece(white, f, s - 0.075f, s + 0.075f, y - 0.035f, y - 0.029f, 0.008f, 0.011f);
             WallPlan.Piece(white, f, s - 0.045f, s + 0.045f, y - 0.085f, y - 0.065f, 0.008f, 0.011f);
         }
 
-        // The stage's back wall: a fake door, a cork panel with a walnut outline, and leaning boards.
+        // The stage's back wall: a fake door with a stairs sign where one fits, a cork panel with a walnut
+        // outline, and leaning boards.
         private static void OfrStageHall(TileBuildContext ctx, WallPlan plan)
         {
             // Only the first platform in the spec is used as the stage; with none, nothing is
@@ -119,6 +154,10 @@
             float cork = Mathf.Lerp(lo, hi, ctx.Range(0.68f, 0.78f));
             WallPlan.Piece(ctx.Mesh("off_cork"), up, cork - 0.45f, cork + 0.45f, 1.25f, 2.35f, 0f, PanelLift);
             FaceOutline(ctx.Mesh("off_walnut"), up, cork - 0.5f, cork + 0.5f, 1.2f, 2.4f, 0.05f, 0.03f);
+            // The stairs sign may use the wall up to the outline's near edge. At the low end its
+            // stretch stops 20% into the span, because the leaning boards may stand at 10%. A
+            // stage too narrow for that gets no sign.
+            OfrSignBesideDoor(ctx, up, door, Mathf.Lerp(lo, hi, 0.2f), cork - 0.5f, 0.35f);
             // The leaning boards go near one end of the span, at 10% or 90% with equal chance, and
             // are passed the stage height as well.
             Switched(ctx, () => OfrLeaningBoardsAt(ctx, plan, up, Mathf.Lerp(lo, hi, ctx.Chance(0.5f) ? 0.1f : 0.9f),
@@ -126,7 +165,7 @@
         }
 
         // A lowered slab over the far part of the room, resting on the columns, with can lights in its
-        // underside and fake doors on the back wall below it.
+        // underside and fake doors on the back wall below it, the first of them with a stairs sign.
         private static void OfrColonnade(TileBuildContext ctx, WallPlan plan)
         {
             // edgeZ, the slab's near edge, is taken from the first column's z. The slab runs from
@@ -162,6 +201,8 @@
                 if (n++ % 2 == 0)
                     ctx.Child("LightAnchor_S_colon" + n + "_dz", new Vector3(x, y - 0.03f, mz));
             }
+            // One stairs sign is enough for the room, so marked carries over from wall to wall.
+            bool marked = false;
             foreach (WallFace f in plan.Faces)
                 if (f.Perimeter && f.N.z < -0.9f)
                 {
@@ -171,8 +212,13 @@
                     for (int k = 0; k < 2; k++)
                         if (FindSpan(ctx, plan, f, 2.3f, 0f, 3.4f, 0.6f, out float s))
                         {
-                            OfrFakeDoor(ctx, f, s + 0.4f + 0.75f);
-                            plan.ClaimWall(f, s, s + 1.5f + 0.8f, 0f, 3.4f);
+                            float door = s + 0.4f + 0.75f, end = s + 1.5f + 0.8f;
+                            OfrFakeDoor(ctx, f, door);
+                            // Only 0.4 m of the span is left beside the door, so the sign is
+                            // centred in it, 0.2 m from the door's edge. That keeps it inside the
+                            // stretch claimed below.
+                            if (!marked) marked = OfrSignBesideDoor(ctx, f, door, s, end, 0.2f);
+                            plan.ClaimWall(f, s, end, 0f, 3.4f);
                         }
                     // The band from 0.3 m under the slab up to the ceiling is then claimed along
                     // the whole wall.
@@ -196,10 +242,9 @@
                 // The door lands within 0.3 m of the face's middle.
                 float door = party.Len * 0.5f + ctx.Range(-0.3f, 0.3f);
                 OfrFakeDoor(ctx, party, door);
-                // The sign sits 1.1 m past the door centre, which is the door's 0.75 m half-width
-                // plus 0.35 m. It is left out when sign + 0.15 m would pass the face's end.
-                float sign = door + 0.75f + 0.35f;
-                if (sign + 0.15f < party.Len) OfrStairsSign(ctx, party, sign, 1.6f);
+                // The sign may use the whole face. It sits 1.1 m from the door centre, which is the
+                // door's 0.75 m half-width plus 0.35 m.
+                OfrSignBesideDoor(ctx, party, door, 0f, party.Len, 0.35f);
                 // The chosen face is claimed in full, from the floor to the ceiling.
                 plan.ClaimWall(party, 0f, party.Len, 0f, ctx.H);
             }
